Calling CloseNotiz on the note dialog service does nothing today. The dialog's work item keeps running until someone happens to call Init again, so a caller that is finished with a note has no way to end it.

CloseNotiz should really end the dialog. The note text and the last dialog result must stay readable afterwards, because callers may well pick them up after closing. Closing when no dialog is running should have no effect. A failure while closing should reach the caller as a business exception. Setting values or showing again after a close, without Init, may begin a fresh dialog.

CloseNotiz has an empty body, so a caller who asks for the dialog to be closed gets a silent return. The work item in _noteDialogWorkItem is only terminated in ResetCurrentService, and the file's header comment ties that to Init tearing down an earlier dialog. A dialog that is started, used and finished therefore stays running until the next Init, which may never come. The service already knows how to end a work item; it just never does so when asked.

The obvious short cut is to call ResetCurrentService from CloseNotiz, but it does too much. It sets DialogResult back to DoNothing, so a caller who closes first and then asks what the user chose would lose the answer. It also leaves the cache empty, and NoteText goes through the NoteDialogWorkItem getter, which starts a new work item whenever the field is null. Reading the text after a close would then quietly start a second dialog and return that one's text instead of what the user typed.

So closing has to take the note text out before the work item goes. CloseNotiz reads GetNoteText, terminates the work item, clears the field and then marks the kept text as valid. NoteText returns the kept text only while no work item is cached and that mark is set; otherwise it follows the same path as now. I use a separate boolean rather than testing the kept string for null, because GetNoteText may return null and that should come back as null, not trigger a fresh work item. DialogResult is simply left alone.

Take a caller who has a dialog open with the text "Rückfrage", got a result from ShowNotiz, and then calls CloseNotiz. Under the present lines the work item is still running afterwards, and NoteText gives "Rückfrage" only because it is still alive. Under the new lines the work item is terminated, the field is null, NoteText gives "Rückfrage" from the kept copy without starting anything, and DialogResult still holds the same result. If that caller then runs Init, ResetCurrentService drops the kept text, so nothing from the closed note shows through.

Now the case where nothing is running, for instance CloseNotiz called twice or before any dialog exists. I check the field directly and return, and I do not go through the NoteDialogWorkItem property, since its getter would create and run a dialog just so that it could be terminated. After a double close the first kept text is still there. NoteText read before any dialog has existed behaves as it does now, because the mark is not set and the getter starts a work item.

One behaviour does shift on purpose. Today a caller can call CloseNotiz and then ShowNotiz and still reach the same work item, because nothing was closed. From now on, any use that goes through the getter after a close starts a new work item without the earlier contents, and NoteText then reads from that new one because the field is no longer null. That is what closing should mean, but any caller that closes and shows again without Init has to be checked.

CloseNotiz can now fail, so it needs error handling. System exceptions pass through untouched, everything else is recorded, and anything that is not already a DmsAppComponentsBusinessException is wrapped in one with the inner exception kept. I am not sure an operation code for closing exists, so I record under ServiceShowNotiz, the code for the same dialog, and the wrapping text names CloseNotiz. If Terminate throws, the field keeps the work item, so NoteText still reads from it and a later Init can try to end it again.

Tests should pin down that CloseNotiz terminates the work item exactly once, that NoteText and DialogResult survive it, including a null text, and that reading NoteText afterwards requests no new work item. They should also cover closing with nothing open, closing twice, and Init after a close giving only the new text. The comments naming ResetCurrentService as the only thing that ends the work item become false, so they need to mention CloseNotiz too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a note dialog work item for callers. Init tears down any earlier dialog, starts a new one
  * and loads note text, time stamp and mode into it. The setters then pass title, subject, number
- * and note text on, and ShowNotiz shows the dialog and keeps the choice in DialogResult. The only
- * shared state is the cached work item, which the NoteDialogWorkItem getter starts on first access
- * and ResetCurrentService terminates.
+ * and note text on, and ShowNotiz shows the dialog and keeps the choice in DialogResult. CloseNotiz
+ * ends the dialog but keeps its note text readable. The shared state is that kept text and the
+ * cached work item, which the NoteDialogWorkItem getter starts on first access and which
+ * ResetCurrentService or CloseNotiz terminates.
  */
 using System;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -25,18 +26,30 @@
 		#region properties
 		/// <summary>
 		/// Cached work item; null until the first access of NoteDialogWorkItem, and null again
-		/// after ResetCurrentService.
+		/// after ResetCurrentService or CloseNotiz.
 		/// </summary>
 		private IDmsNoteDialogWorkItem _noteDialogWorkItem;
 
 		/// <summary>
+		/// Note text taken over by CloseNotiz; only valid while _hasClosedNoteText is set, since
+		/// the text itself may be null.
+		/// </summary>
+		private string _closedNoteText;
+		private bool _hasClosedNoteText;
+
+		/// <summary>
 		/// Reads the text straight from the work item, so reading before Init starts a fresh work
-		/// item through the getter.
+		/// item through the getter. After CloseNotiz the text of the closed dialog is returned.
 		/// </summary>
 		public string NoteText
 		{
 			get
 			{
+				if (_noteDialogWorkItem == null && _hasClosedNoteText)
+				{
+					return _closedNoteText;
+				}
+
 				GuardNoteDialogWorkItem();
 				return NoteDialogWorkItem.GetNoteText();
 			}
@@ -253,8 +266,40 @@
 			return DialogResult;
 		}
 
+		/// <summary>
+		/// Schließt den Notiz-Dialog. NoteText und DialogResult bleiben danach lesbar.
+		/// </summary>
 		public void CloseNotiz()
 		{
+			// Check the field, not the getter: the getter would start a dialog just to close it.
+			if (_noteDialogWorkItem == null)
+			{
+				return;
+			}
+
+			try
+			{
+				_closedNoteText = _noteDialogWorkItem.GetNoteText();
+				_noteDialogWorkItem.AsWorkItem().Terminate();
+				_noteDialogWorkItem = null;
+				_hasClosedNoteText = true;
+			}
+			catch (Exception exc)
+			{
+				if (exc.IsSystemException())
+				{
+					throw;
+				}
+
+				DmsRecorder.RecordError(Reasons.APPLICATION, OpCodes.NoteDialog.NoteDialogModule.ServiceShowNotiz, TraceCategory.Microparts, exc);
+
+				if (exc.IsOfType<DmsAppComponentsBusinessException>())
+				{
+					throw;
+				}
+
+				throw new DmsAppComponentsBusinessException("Error in CloseNotiz -> see inner-exception", exc);
+			}
 		}
 		#endregion
 
@@ -267,7 +312,8 @@
 				if (_noteDialogWorkItem == null)
 				{
 					// Requests the dialog work item for the service's own WorkItem and runs it at
-					// once, so every later access shares this instance until ResetCurrentService.
+					// once, so every later access shares this instance until ResetCurrentService or
+					// CloseNotiz.
 					_noteDialogWorkItem = WorkItemManager.GetWorkItem<IDmsNoteDialogWorkItem>(WorkItem);
 					// start not-modal
 					_noteDialogWorkItem.AsWorkItem().Run();
@@ -296,6 +342,8 @@
 		private void ResetCurrentService()
 		{
 			DialogResult = NoteDialogResult.DoNothing;
+			_hasClosedNoteText = false;
+			_closedNoteText = null;
 			if (_noteDialogWorkItem != null)
 			{
 				_noteDialogWorkItem.AsWorkItem().Terminate();
